When every numbered fallback destination has been tried, the call is simply hung up, after an optional sound. Many setups want a last resort instead, such as a voicemail box or an operator extension, so the caller is not dropped. The application should accept an optional final destination and gateway in the CallCenterFallbackFwdDest argument list, under the keys finaldest and finalgateway. When both are given and the list is exhausted, the call goes there, with the same forward event and agent handling as a normal step. Without them, today's hang-up behaviour stays.

Today `Run` parses CallCenterFallbackFwdDest into `l_argList`, reads `count`, and compares it with the stored counter. While `l_counter_int` is below `l_count_int`, it looks up `destN` and `gatewayN`, sets `call_timeout`, increments the counter, fires a `CALBEREL_CallCenterEventForwardMemberTo` event, clears agent ready times through `ClearAgentDelayForForwardedCall` when a `queue` is given, blanks `sip_h_Referred`, `sip_refer_to` and `destination_number`, and transfers to `destN` in the XML dialplan with `gatewayN` as the context. When the counter reaches `count`, it only plays the optional `sound`, empties both session variables and calls `Hangup("")`. Nothing from the argument list can change that ending, so a caller who has waited through every fallback is always dropped.

What I want is one optional pair of keys, `finaldest` and `finalgateway`, read in the exhausted branch. Users have to write these names in the argument list, so they are part of the contract. If both are present and non-empty, the call is forwarded there. If they are absent, the branch behaves exactly as now. I keep the existing order in that branch: the optional `sound` plays first, then both variables are emptied, and only then does the call go either to the final destination or to `Hangup("")`. Playing the announcement before the last transfer suits the likely use, where the sound tells the caller that nobody is available and that they are now sent to voicemail.

Emptying the variables before the final transfer matters. The existing comment says that a later run of this application on the session stops at the missing CallCenterFallbackFwdDest check. That still holds. If the final destination's dialplan runs this application again, it logs the missing variable and returns. The final destination cannot loop back into the fallback chain.

The final hop should do everything a numbered step does after the counter is stored: fire the forward event, clear agent delays when a queue is set, reset the three SIP and destination variables, and transfer. Copying those lines into the exhausted branch would give two nearly identical blocks that could drift apart. I would rather move that tail of `Run` into one private method, `ForwardCall`. It takes the context, the argument list, the destination and the gateway. Both the numbered step and the final hop then call it. The numbered step passes `l_dest` and `l_gw` exactly as before, so its behaviour does not change. The event still gets the optional queue through `GetValueOrDefault("queue")`, the session uuid and the destination. `ClearAgentDelayForForwardedCall` still runs only when `queue` is present. The transfer still uses the destination, "XML" and the gateway. The comments that explained these steps in terms of destN and gatewayN move with the code and now speak of the given destination and gateway.

I considered another design that reuses the numbered entries, for example by treating `dest{count}` as the final one. The counter logic would blur then. `count` is documented and compared as the number of regular steps, and a `dest{count}` entry would change meaning silently for anyone who already has one lying around. Separate named keys are explicit and cannot collide with the indexed ones.

A half-configured pair is an edge case. If only `finaldest` or only `finalgateway` is set, or one of them is set to an empty value, I do not forward. Transferring with an empty context or extension would most likely end in a dialplan miss, which is worse than the defined hang-up. In that case I log a warning that both must be set and fall back to `Hangup("")`, so existing configurations and typos end the same way they do today. When neither key is given there is no warning at all, because that is the ordinary configuration.

The final hop does not touch `call_timeout`. It keeps whatever the last numbered step set, or whatever the channel had if `count` is 0. I am not adding a separate timeout key for the final destination here. A voicemail or operator target usually answers on its own terms, and that can come later if it is needed. The counter is not incremented in this branch either, since it has just been emptied.

The agent-delay clearing now also runs for the final hop when a queue is given, with `finaldest` passed as the destination queue name. That matches how numbered steps already treat `destN`. If the final destination is not a queue, `GetAgentsOfQueue` finds no tier rows for that name and the method returns early, so at worst it costs one `tier list` call. Any exception there is only logged, as before. The doc comment on `ClearAgentDelayForForwardedCall` says that `Run` continues to the transfer. After the change it is the forwarding method that continues, so I correct that sentence. I also update the header comment at the top of the file, which currently states that the exhausted case always hangs up.

Callers will notice the difference only when they opt in. With the new keys set, exhaustion produces one more forward event, targeting `finaldest`, and a transfer instead of a hangup. With the keys unset, the logs, events and the hang-up stay the same.

Here is an example. The list is count=2, dest0=100, gateway0=ctxA, dest1=200, gateway1=ctxB, sound=nobody.wav, and the stored counter is "2". Under the present lines, `2 >= 2` plays nobody.wav, empties both variables and hangs up. Under the new lines, with finaldest=voicemail and finalgateway=default added, the same run plays nobody.wav, empties both variables, logs the forward, fires the event with target voicemail, and transfers to voicemail in the XML dialplan with context default. With finaldest=voicemail alone, it plays the sound, empties the variables, warns that both keys are needed, and hangs up as today.

Tests should pin down four things. First, with no final keys the exhausted branch still hangs up and fires no event. Second, with both keys it transfers to `finaldest` with `finalgateway` as the context after the playback, and the two session variables are empty at that point. Third, a lone key or an empty value leads to the warning and a hangup. Fourth, an ordinary numbered step, for example counter 0 with dest0 and gateway0, still fires the event, sets the variables and transfers exactly as before, now through the shared method.

@@ -5,7 +5,9 @@
  * CallCenterFallbackFwdDestCounter stores how many steps have already run. Each run uses entry N
  * equal to the counter, sets call_timeout, increments the counter, fires a call-center forward
  * event, clears pending ready times of agents in both queues, and then transfers the call. When
- * the counter reaches count, it plays the optional sound, clears both variables and hangs up.
+ * the counter reaches count, it plays the optional sound and clears both variables. If the optional
+ * finaldest and finalgateway are both set, the call is then forwarded there like a regular step;
+ * otherwise it hangs up.
  */
 #region NameSpace declarations
 
@@ -113,6 +115,23 @@
                 // stops at the missing CallCenterFallbackFwdDest check.
                 a_context.Session.SetVariable("CallCenterFallbackFwdDest", "");
                 a_context.Session.SetVariable("CallCenterFallbackFwdDestCounter", "");
+
+                // Optional last resort after all numbered steps: both keys must be set and
+                // non-empty, otherwise the call is hung up as before.
+                String l_finalDest;
+                String l_finalGw;
+                bool l_hasFinalDest = l_argList.TryGetValue("finaldest", out l_finalDest) && !String.IsNullOrEmpty(l_finalDest);
+                bool l_hasFinalGw = l_argList.TryGetValue("finalgateway", out l_finalGw) && !String.IsNullOrEmpty(l_finalGw);
+
+                if (l_hasFinalDest && l_hasFinalGw)
+                {
+                    CALBEREL_Log.WriteLine(LogLevel.INFO, string.Format("All {0} fallback destinations used, forwarding to final destination '{1}'", l_count_int, l_finalDest));
+                    ForwardCall(a_context, l_argList, l_finalDest, l_finalGw);
+                    return;
+                }
+
+                if (l_hasFinalDest || l_hasFinalGw)
+                    CALBEREL_Log.WriteLine(LogLevel.WARNING, "'finaldest' and 'finalgateway' must both be set! Hang up instead");
 
                 a_context.Session.Hangup("");
 
@@ -176,20 +195,30 @@
             l_counter_int++;
             a_context.Session.SetVariable("CallCenterFallbackFwdDestCounter", l_counter_int.ToString());
 
+            ForwardCall(a_context, l_argList, l_dest, l_gw);
+        }
+
+        /// <summary>
+        /// Fires the call-center forward event, clears pending ready times of agents in both
+        /// queues and transfers the call. Used for every numbered step and for the optional
+        /// final destination.
+        /// </summary>
+        void ForwardCall( AppContext a_context, Dictionary<string, string> a_argList, string a_dest, string a_gateway )
+        {
             // The queue is optional: without it the event has no CC-Queue header.
-            using ( CALBEREL_CallCenterEventForwardMemberTo l_callEvent = new CALBEREL_CallCenterEventForwardMemberTo( l_argList.GetValueOrDefault("queue"), a_context.Session.GetUuid(), l_dest ) )
-            {
-                // The event takes the optional queue, the session uuid and destN as the target,
-                // and is fired and freed inside the using block.
+            using ( CALBEREL_CallCenterEventForwardMemberTo l_callEvent = new CALBEREL_CallCenterEventForwardMemberTo( a_argList.GetValueOrDefault("queue"), a_context.Session.GetUuid(), a_dest ) )
+            {
+                // The event takes the optional queue, the session uuid and the destination as the
+                // target, and is fired and freed inside the using block.
                 l_callEvent.FireAndFree();
             }
 
             String l_sourceQueue;
-            if (l_argList.TryGetValue("queue", out l_sourceQueue))
-            {
-                // Runs only when a queue is given; destN is then also used as the destination
-                // queue name.
-                ClearAgentDelayForForwardedCall( l_sourceQueue, l_dest );
+            if (a_argList.TryGetValue("queue", out l_sourceQueue))
+            {
+                // Runs only when a queue is given; the destination is then also used as the
+                // destination queue name.
+                ClearAgentDelayForForwardedCall( l_sourceQueue, a_dest );
             }
 
 
@@ -197,9 +226,9 @@
             a_context.Session.SetVariable("sip_refer_to", "");
             a_context.Session.SetVariable("destination_number", "");
 
-            // destN is the extension, XML is the dialplan and gatewayN is passed as the context
-            // argument of Transfer.
-            a_context.Session.Transfer(l_dest, "XML", l_gw );
+            // The destination is the extension, XML is the dialplan and the gateway is passed as
+            // the context argument of Transfer.
+            a_context.Session.Transfer(a_dest, "XML", a_gateway );
         }
 
 
@@ -207,8 +236,8 @@
         /// <summary>
         /// Sets ready_time to 0 for agents that are tiers of both the source and destination queue
         /// and whose ready_time is still in the future. It returns early if either name is empty or
-        /// either queue has no tier agents. Any exception is only logged, so Run continues to the
-        /// transfer.
+        /// either queue has no tier agents. Any exception is only logged, so the forwarding
+        /// continues to the transfer.
         /// </summary>
         void ClearAgentDelayForForwardedCall( string a_sourceQueue, string a_destinationQueue )
         {
